Maps 5, 6, 7, 9 and the first step of map 10 each carry their own copy of the same loop: pick a count, then for each object pick a down-1 anchor, load a numbered prefab and parent it there. Because the logic is copied, it is equally fragile in every copy. A missing anchor list, a null anchor slot or a prefab that fails to load throws partway through setting up the segment. I want these maps to share one placement path that skips bad anchors and missing prefabs. Correctly set-up maps should keep placing exactly what they place today.

Today SetObjectMap5, SetObjectMap6, SetObjectMap7 and SetObjectMap9 have the same body. Each builds an InsPos of (0, 0, 0.1) and draws a count with Random.Range(1, 4), which is 1 to 3 because the integer overload excludes its max. Each then loops while objectDownList_1c still has entries. On every pass it draws an index into that list, loads MAP_PATH plus a folder-specific prefix plus a random prefab number, and instantiates the prefab. It parents the instance to the chosen anchor, sets its local position and removes the anchor so it cannot be used twice. The only differences are the folder and the prefab range: 2 to 5 for map 5, 1 to 8 for map 6, 1 to 2 for map 7 and 1 to 3 for map 9. SetObjectMap10 opens with the same loop, with a count of Random.Range(1, 2) and a fixed prefab number 1.

Because the loop is copied five times, every copy has the same weak spots. None of them checks whether objectDownList_1c exists. It is only filled when objectDownList_1 is non-null, so a segment built without that list fails on the first Count. None of them checks the picked anchor either, so a null slot in the list fails on the .transform access. That access comes after Instantiate, which leaves a stray unparented object behind and aborts the rest of the method. None of them checks what Resources.Load returns, so a prefab missing from the numbered range makes Instantiate throw. SetBackGround calls these methods last, so the segment's sprites are already set when this happens. The exception still unwinds into whatever the map manager does after SetBackGround, which probably leaves that segment's setup half done.

Fixing this five times over would mean five copies of the same guards. I want one private routine for these maps instead. It takes the anchor list, a minimum and maximum count, the resource prefix and the first and last prefab number, and each map method calls it once. Both bounds are inclusive in the signature, so the calls read as what they place. Map 5 becomes 1 to 3 objects from "5/DownObject_1_" numbers 2 to 5. Map 10's first step becomes exactly one object, number 1. Inside, the routine adds 1 to each upper bound before calling Random.Range, which yields the very same Random.Range(1, 4) and Random.Range(2, 6) calls the copies make today.

I care that correctly built segments come out identical, including the random sequence. Map 10's later hazard step draws from the same generator. So do map 1's tree and object choices on the next segment. Any extra or reordered draw here would shift all of them. The routine therefore draws in the original order: the count first, then per placement the anchor index, then the prefab number. Map 10's fixed name needs care. A naive Random.Range(1, 2) for its prefab number would be one draw that the current code never makes. So when the first and last numbers are equal, the routine uses that number without drawing. The count is still drawn even when min equals max, because map 10 draws Random.Range(1, 2) for its count today.

For a null anchor, the routine removes that entry and continues without using up a placement. The slot was never usable, and skipping it lets the intended number of objects land on real anchors. I take the anchor from the list and remove it before checking it, so the list always shrinks and the loop cannot spin. The loop still stops when the list runs dry, as before. With Unity's overloaded equality, the null check also catches destroyed or unassigned references, not just C# nulls.

A prefab that does not load is different. The anchor and one placement are still used up, the routine logs a warning naming the full resource path, and nothing is instantiated. Counting it as a placement keeps the number of draws the same as a run where that prefab existed. The warning names the asset that is missing from the build.

A null anchor list returns straight away. For map 10 this now means its hazard step, which works on objectDownList_2c, still runs instead of the whole method throwing first.

I leave SetObjectMap2, SetObjectMap3 and map 1 out of this routine on purpose. Their scaled loops draw the scale before the prefab, and map 1's second branch picks from a name list built per stage. Folding them in would either change their random order or need a second mode in the routine. Map 10's hazard loop fills every down-2 anchor from a shrinking number list without replacement, which is a different algorithm. Those can follow separately. This step is only about the five identical down-1 loops.

The local InsPos goes away in maps 5, 6, 7 and 9, since the routine builds its own. Map 10 keeps its InsPos because the hazard loop below still uses it. Map 10's comment claims that Random.Range(1, 2) is always 1. That no longer describes the line under it, so it now says one object is placed on a down-1 anchor if a usable one exists. The "Places 1 to 3 of prefabs …" comments on maps 5, 6, 7 and 9 stay true as written. The new routine gets a summary that states its inclusive bounds and how it treats null anchors and missing prefabs.

Here is an example. Map 7 runs with down-1 anchors [A, null, C], the count draw gives 2 and the first index draw gives 1. Today the code instantiates a prefab, then throws on objectDownList_1c[1].transform, leaving one orphan and no placed objects. With the routine, the null entry is dropped, the next index is drawn from the remaining [A, C], and two objects end up parented to A and C.

A second example: map 6 draws prefab number 8 and "6/DownObject_1_8" is not in Resources. Today Instantiate receives null and throws. Now a warning with MAP_PATH + "6/DownObject_1_8" is logged, that anchor is consumed and the loop goes on with the remaining count.

Nothing changes for callers. The map manager still calls SetEdge, GetEdge and SetBackGround in the same way. The inspector lists are still copied into the c-lists before placement. The public fields and the switch in SetBackGround are untouched.

A test should seed Random.InitState and build a segment with three valid down-1 anchors for each of maps 5, 6, 7, 9 and 10. It should check that the count, the anchors used and the prefab names match what the inline loops produced for the same seed. For map 10 it should also check that the hazard objects on the down-2 anchors are unchanged. Further cases are an anchor list with a null entry that still receives the drawn number of objects, a null objectDownList_1 that no longer throws from SetBackGround, and a missing prefab number that only logs a warning.

@@ -400,110 +400,37 @@
 	private void SetObjectMap5()
 	{
 		// Places 1 to 3 of prefabs 2 to 5 on distinct down-1 anchors, unscaled.
-		Vector3 InsPos = new Vector3( 0.0f, 0.0f, 0.1f );  
-		
-		//		生成する量を決める
-		for( int i = Random.Range ( 1 , 4 ); objectDownList_1c.Count > 0 && i > 0; i-- )
-		{
-			//オブジェクトを生成するリストのランダムナンバー
-			int RandNum = Random.Range( 0, objectDownList_1c.Count );
-			
-			//プレハブの取得
-			GameObject InsOb = (GameObject)Instantiate (Resources.Load ( MAP_PATH + "5/DownObject_1_" + Random.Range( 2 , 6 ) ) );
-			
-			InsOb.transform.parent = objectDownList_1c[RandNum].transform;
-			InsOb.transform.localPosition = InsPos;
-			
-			objectDownList_1c.RemoveAt( RandNum );
-		}
+		PlaceDownObjects( objectDownList_1c, 1, 3, "5/DownObject_1_", 2, 5 );
 	}
 	
 	//1-9, 1-10のとき
 	private void SetObjectMap6()
 	{
 		// Places 1 to 3 of prefabs 1 to 8 on distinct down-1 anchors, unscaled.
-		Vector3 InsPos = new Vector3( 0.0f, 0.0f, 0.1f );          
-		
-		//		生成する量を決める
-		for( int i = Random.Range ( 1 , 4 ); objectDownList_1c.Count > 0 && i > 0; i-- )
-		{
-			//オブジェクトを生成するリストのランダムナンバー
-			int RandNum = Random.Range( 0, objectDownList_1c.Count );
-
-			//プレハブの取得
-			GameObject InsOb = (GameObject)Instantiate (Resources.Load ( MAP_PATH + "6/DownObject_1_" + Random.Range( 1 , 9 )  ) );
-			
-			InsOb.transform.parent = objectDownList_1c[RandNum].transform;
-			InsOb.transform.localPosition = InsPos;
-			
-			objectDownList_1c.RemoveAt( RandNum );
-		}
+		PlaceDownObjects( objectDownList_1c, 1, 3, "6/DownObject_1_", 1, 8 );
 	}
 	
 	//1-9, 1-10のとき
 	private void SetObjectMap7()
 	{
 		// Places 1 to 3 of prefabs 1 to 2 on distinct down-1 anchors, unscaled.
-		Vector3 InsPos = new Vector3( 0.0f, 0.0f, 0.1f ); 
-		
-		//		生成する量を決める
-		for( int i = Random.Range ( 1 , 4 ); objectDownList_1c.Count > 0 && i > 0; i-- )
-		{
-			//オブジェクトを生成するリストのランダムナンバー
-			int RandNum = Random.Range( 0, objectDownList_1c.Count );
-			
-			//プレハブの取得
-			GameObject InsOb = (GameObject)Instantiate (Resources.Load ( MAP_PATH + "7/DownObject_1_" + Random.Range( 1 , 3 ) ) );
-			
-			InsOb.transform.parent = objectDownList_1c[RandNum].transform;
-			InsOb.transform.localPosition = InsPos;
-			
-			objectDownList_1c.RemoveAt( RandNum );
-		}
+		PlaceDownObjects( objectDownList_1c, 1, 3, "7/DownObject_1_", 1, 2 );
 	}
 	
 	//1-9, 1-10のとき
 	private void SetObjectMap9()
 	{
 		// Places 1 to 3 of prefabs 1 to 3 on distinct down-1 anchors, unscaled.
-		Vector3 InsPos = new Vector3( 0.0f, 0.0f, 0.1f ); 
-		
-		//		生成する量を決める
-		for( int i = Random.Range ( 1 , 4 ); objectDownList_1c.Count > 0 && i > 0; i-- )
-		{
-			//オブジェクトを生成するリストのランダムナンバー
-			int RandNum = Random.Range( 0, objectDownList_1c.Count );
-			
-			//プレハブの取得
-			GameObject InsOb = (GameObject)Instantiate (Resources.Load ( MAP_PATH + "9/DownObject_1_" + Random.Range( 1 , 4 ) ) );
-			
-			InsOb.transform.parent = objectDownList_1c[RandNum].transform;
-			InsOb.transform.localPosition = InsPos;
-			
-			objectDownList_1c.RemoveAt( RandNum );
-		}
+		PlaceDownObjects( objectDownList_1c, 1, 3, "9/DownObject_1_", 1, 3 );
 	}
 
 	//ハザード前宣言
 	private void SetObjectMap10()
 	{
-		// Random.Range(1, 2) is always 1, so one object is placed if a down-1 anchor exists.
+		// Exactly one object is placed on a down-1 anchor, if a usable one exists.
 		Vector3 InsPos = new Vector3( 0.0f, 0.0f, 0.1f ); 
-		
-		//		生成する量を決める
-		for( int i = Random.Range ( 1 , 2 ); objectDownList_1c.Count > 0 && i > 0; i-- )
-		{
-			//オブジェクトを生成するリストのランダムナンバー
-			int RandNum = Random.Range( 0, objectDownList_1c.Count );
-			
-			//プレハブの取得
-			GameObject InsOb = (GameObject)Instantiate (Resources.Load ( MAP_PATH + "10/DownObject_1_" + 1 ) );
-			
-			InsOb.transform.parent = objectDownList_1c[RandNum].transform;
-			InsOb.transform.localPosition = InsPos;
-			
-			objectDownList_1c.RemoveAt( RandNum );
-		}
+
+		PlaceDownObjects( objectDownList_1c, 1, 1, "10/DownObject_1_", 1, 1 );
 
 		//ハザード後のオブジェクト
 		int RandMax = 4;
@@ -538,6 +465,57 @@
 			objectDownList_2c.RemoveAt(RandValue);
 
 			Debug.Log("下のオブジェクトを生成しました");
+		}
+	}
+
+	/// <summary>
+	/// Places minCount to maxCount objects (both inclusive) on distinct anchors drawn from anchors,
+	/// unscaled, at local position (0, 0, 0.1). Each prefab is MAP_PATH + prefix + a number from
+	/// firstNo to lastNo (both inclusive). Used anchors are removed from the list; a null anchor is
+	/// dropped without using up a placement, and a prefab that does not load uses up its placement
+	/// but places nothing.
+	/// </summary>
+	private void PlaceDownObjects( List<GameObject> anchors, int minCount, int maxCount, string prefix, int firstNo, int lastNo )
+	{
+		if( anchors == null )
+		{
+			return;
+		}
+
+		Vector3 InsPos = new Vector3( 0.0f, 0.0f, 0.1f );
+
+		//		生成する量を決める
+		for( int i = Random.Range ( minCount , maxCount + 1 ); anchors.Count > 0 && i > 0; )
+		{
+			//オブジェクトを生成するリストのランダムナンバー
+			int RandNum = Random.Range( 0, anchors.Count );
+			GameObject anchor = anchors[RandNum];
+
+			// Removing the used anchor keeps two objects off the same spot.
+			anchors.RemoveAt( RandNum );
+
+			if( anchor == null )
+			{
+				continue;
+			}
+
+			i--;
+
+			// A single-number range draws nothing, so the random sequence matches a fixed name.
+			int prefabNo = ( firstNo < lastNo ) ? Random.Range( firstNo, lastNo + 1 ) : firstNo;
+
+			//プレハブの取得
+			Object prefab = Resources.Load ( MAP_PATH + prefix + prefabNo );
+
+			if( prefab == null )
+			{
+				Debug.LogWarning( "Map object prefab not found: " + MAP_PATH + prefix + prefabNo );
+				continue;
+			}
+
+			GameObject InsOb = (GameObject)Instantiate ( prefab );
+			InsOb.transform.parent = anchor.transform;
+			InsOb.transform.localPosition = InsPos;
 		}
 	}
 
